The UdmCh2TB attributes PARAM26, PARAM27, PARAM28, PARAM30 and PARAM31 each carry their own full copy of the rule that decides between ReadOnly and ReadWrite. Anyone adjusting the rule has to find and alter every copy, and one miss leaves neighbouring attributes disagreeing about whether they may be written. For these five, the rule and its explanation should exist once. The resulting handling, the parameters read and their order must stay exactly as they are. The remaining eight attributes, PARAM32 to PARAM44, are out of scope, but the comments must say truthfully where the rule lives.

The header states the weakness plainly: all thirteen methods apply the same condition, and a change to the rule must be repeated in every one of them to keep the attributes consistent. That is an instruction to a human, and nothing in the code enforces it. The condition is six dense lines of casts, long enumeration names and nested parentheses, so a copy that drifts by one comparison is hard to spot when reading.

The rule itself is short once the casts are set aside. The attribute is ReadOnly when DOWNLOAD_ACTIVE is 1, or when HMISTATELOCKING is 1 or 2 and, in addition, either DATASETSTATE is 0 or WRITE_LOCK is 1 with bit 0x80 set in MODE_BLK2_ACTUAL. Everything else gives ReadWrite. Only me and idx feed into that decision. The attr argument plays no part in it, which is why one question can serve several attributes.

The explanation has spread in the same way as the code. The PARAM26 method states the rule, PARAM27 explains the short-circuiting, PARAM28 works through the mode bit, PARAM30 covers the download override and PARAM31 covers the casts. Each remark is true of all five copies, yet someone reading a single method gets only a fifth of it. Bringing the condition together lets these remarks sit together beside the expression they describe.

I therefore want a private static method, IsUdmCh2TBHandlingReadOnly, that takes me and idx and returns a bool. Each of the five StartCompute methods asks it and then picks its branch as before. I keep it static with me as a parameter because that is how the neighbouring methods are shaped, and I leave attr out of the signature so that it is obvious the answer does not vary by attribute.

The wider alternative is one method that does the whole job: decide, store the handling, clear Dirty and inform the observers. I hold back from that. The repeated rule is what can drift in meaning, whereas the finish is simple. Returning only a bool keeps the new method free of side effects, so it can be called and reasoned about without touching any attribute, and the writing stays in the method that is named after the attribute.

It is also tempting to tidy the expression by reading all five parameters into locals first. That would alter behaviour. When DATASETSTATE is 0, the WRITE_LOCK and MODE_BLK2_ACTUAL reads are skipped today, and DOWNLOAD_ACTIVE is not read once the left-hand group holds. Reading eagerly would fetch values that are not fetched now, and a cast that fails on one of them would raise InvalidCastException on a path that succeeds at present. So I carry the expression over operand by operand.

For the same reason I leave the two HMISTATELOCKING reads alone. One read into a local would be neater, but it changes how often DevParameterGetValue is called, and whether that call is cheap or free of side effects still has to be checked. This work is about having one copy of the rule, so I would rather keep the sequence of reads identical and leave that question open.

Take an example that runs through the longer path: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0. Under the present condition, DATASETSTATE fails its comparison, WRITE_LOCK passes, 0x88 & 0x80 is 0x80 and therefore non-zero, and HMISTATELOCKING matches 1. The result is ReadOnly after four reads, with DOWNLOAD_ACTIVE never fetched. Under the new arrangement the same four reads happen in the same order inside the shared method, which returns true, and the caller assigns ReadOnly.

Now take DATASETSTATE 0, HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0. Today the first comparison holds, so WRITE_LOCK and the mode bits are skipped. HMISTATELOCKING is then read twice and matches neither 1 nor 2, and DOWNLOAD_ACTIVE is read and is not 1, so the handling is ReadWrite. The shared method goes through the same reads and returns false, and the caller takes its else branch. With DOWNLOAD_ACTIVE at 1 instead, both forms give ReadOnly.

The failure path deserves a look as well. If DevParameterGetValue hands back an object of another type, the cast throws InvalidCastException before the handling or the flags change. With the shared method the exception starts one call deeper and passes straight through the StartCompute method, which has not written anything at that point. The exception type and the untouched attribute are the same; only the stack trace gains a frame.

I limit the step to the five methods at the top, PARAM26 to PARAM31. They form a contiguous block, and theirs are the remarks that together make up the full explanation. The eight from PARAM32 to PARAM44 keep their own condition for now. The cost is that the rule still exists in nine places, down from thirteen, so I cannot pretend it is fully unified. The shared method's name is not tied to the five, so the others can take it up later without renaming anything.

That makes the header important. Its present sentence about repeating a change in every method would become false, and a vague replacement would be worse, because someone could alter the shared method and believe the job done. The header should say which attributes use it and that the other eight still spell the rule out. Its phrase "each static method" also needs narrowing to the StartCompute methods, since the new one writes nothing. The remark in the PARAM44 method that every method here clears the flag needs the same narrowing.

CAttributeComputation is a partial class and CProducerConsumer derives from it, so I keep the new member private: derived classes gain nothing they could depend on. A private member can still collide with one of the same name and parameters in another part of the class. I put UdmCh2TB into the name to make that unlikely, and a build would show it at once. The StartCompute signatures stay as they are, so whatever dispatches to them probably needs no attention.

A test should pin the truth table for the five attributes rather than the structure. Useful rows are DATASETSTATE 0 with HMISTATELOCKING at 0, 1, 2 and 3; a non-zero DATASETSTATE with WRITE_LOCK 1 and mode values 0x80 and 0x08; WRITE_LOCK 0 with 0x80; and DOWNLOAD_ACTIVE 1 with everything else failing. Running each row against all five, plus one from the PARAM32 to PARAM44 range, would also guard the copies that remain. Recording which parameters are read would confirm that the short-circuiting survives.

@@ -1,12 +1,14 @@
 /*
  * Sets the handling of thirteen UdmCh2TB parameter attributes to ReadOnly or ReadWrite, based on
- * the current values of five device parameters. Each static method receives the
+ * the current values of five device parameters. Each StartCompute method receives the
  * CAttributeComputation instance as me and reads the parameters through me.m_DeviceInteraction
  * using the caller's idx. It writes the result into the CAttrValueHandling object that
  * me.AttributeGetValue returns, clears that attribute's Dirty flag and then informs its observers.
- * All thirteen methods apply the same condition and the same three-step finish, so a change to the
- * rule must be repeated in every one of them to keep the attributes consistent. This file keeps no
- * state of its own; everything read or written belongs to me.
+ * All thirteen methods apply the same condition and the same three-step finish. The five methods
+ * for PARAM26 to PARAM31 take the condition from IsUdmCh2TBHandlingReadOnly, while the eight for
+ * PARAM32 to PARAM44 still spell it out. A change to the rule therefore belongs in
+ * IsUdmCh2TBHandlingReadOnly and in each of those eight to keep the attributes consistent. This
+ * file keeps no state of its own; everything read or written belongs to me.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.AttributeComputation;
@@ -41,19 +43,42 @@
 
 
 #region Business Logic - Payload
-      private static void StartCompute_attrIdx_UdmCh2TB_0_PARAM26_PROCPARAZEROPOINTADJ2_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+      /// <summary>
+      /// Decides whether a UdmCh2TB parameter attribute is ReadOnly for the given idx. The method
+      /// only reads parameters; storing the handling, clearing Dirty and informing observers stay
+      /// with the calling StartCompute method.
+      /// </summary>
+      private static bool IsUdmCh2TBHandlingReadOnly(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
       {
          // The rule is ((DATASETSTATE is 0, or WRITE_LOCK is 1 with bit 0x80 set in
          // MODE_BLK2_ACTUAL) and HMISTATELOCKING is 1 or 2) or DOWNLOAD_ACTIVE is 1. True gives
          // ReadOnly and false gives ReadWrite. Example: DATASETSTATE 0, HMISTATELOCKING 2 and
          // DOWNLOAD_ACTIVE 0 yield ReadOnly, while the same values with HMISTATELOCKING 0 yield
          // ReadWrite.
-         if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-               || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                   && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0))
-              && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
-                  || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
-             || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+         //
+         // C# short-circuiting decides what is read. When DATASETSTATE is 0, the WRITE_LOCK and
+         // MODE_BLK2_ACTUAL reads are skipped. When the first group is false, HMISTATELOCKING is
+         // never read and DOWNLOAD_ACTIVE alone decides.
+         //
+         // MODE_BLK2_ACTUAL is the only parameter tested by mask: 0x88 & 0x80 is non-zero and
+         // passes, while 0x08 & 0x80 is 0 and fails.
+         //
+         // If DevParameterGetValue returns another type than the one cast to, the cast throws
+         // InvalidCastException and the caller ends before the handling or the flags change.
+         return ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                  || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                      && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0))
+                 && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
+                     || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
+                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+      }
+
+      /// <summary>
+      /// Computes the handling of the PARAM26 attribute with the shared rule.
+      /// </summary>
+      private static void StartCompute_attrIdx_UdmCh2TB_0_PARAM26_PROCPARAZEROPOINTADJ2_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+      {
+         if (IsUdmCh2TBHandlingReadOnly(me, idx))
          {
             ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
          }
@@ -76,15 +101,7 @@
       /// </summary>
       private static void StartCompute_attrIdx_UdmCh2TB_0_PARAM27_PROCPARAASSIGNLOWFLOW2_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
       {
-         // C# short-circuiting decides what is read. When DATASETSTATE is 0, the WRITE_LOCK and
-         // MODE_BLK2_ACTUAL reads are skipped. When the first group is false, HMISTATELOCKING is
-         // never read and DOWNLOAD_ACTIVE alone decides.
-         if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-               || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                   && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0))
-              && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
-                  || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
-             || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+         if (IsUdmCh2TBHandlingReadOnly(me, idx))
          {
             ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
          }
@@ -106,16 +123,7 @@
       /// </summary>
       private static void StartCompute_attrIdx_UdmCh2TB_0_PARAM28_PROCPARALOWFLOWCUTONVAL2_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
       {
-         // Mode-bit example: DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 0x88 give 0x88 &
-         // 0x80 = 0x80, which is non-zero, so the first group holds and HMISTATELOCKING 1 gives
-         // ReadOnly. With MODE_BLK2_ACTUAL 0x08 the mask gives 0 and the group fails, so only
-         // DOWNLOAD_ACTIVE 1 could still give ReadOnly.
-         if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-               || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                   && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0))
-              && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
-                  || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
-             || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+         if (IsUdmCh2TBHandlingReadOnly(me, idx))
          {
             ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
          }
@@ -136,15 +144,7 @@
       /// </summary>
       private static void StartCompute_attrIdx_UdmCh2TB_0_PARAM30_PROCPARALOWFLOWCUTHYST2_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
       {
-         // DOWNLOAD_ACTIVE equal to 1 overrides everything else: even with DATASETSTATE 1,
-         // WRITE_LOCK 0 and HMISTATELOCKING 0, the attribute becomes ReadOnly. Any other
-         // DOWNLOAD_ACTIVE value, such as 0 or 2, leaves the decision to the left-hand group.
-         if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-               || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                   && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0))
-              && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
-                  || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
-             || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+         if (IsUdmCh2TBHandlingReadOnly(me, idx))
          {
             ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
          }
@@ -164,17 +164,7 @@
       /// </summary>
       private static void StartCompute_attrIdx_UdmCh2TB_0_PARAM31_PROCPARAPRESSSHOCKSUPRESSION2_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
       {
-         // Each read is cast to a concrete value class before .value is used. CAttrValueEnum1 is
-         // used for four of the parameters, and CAttrValueBitEnum1 for MODE_BLK2_ACTUAL, the only
-         // one tested by mask rather than by equality. If DevParameterGetValue returns another
-         // type, the cast throws InvalidCastException and the method ends before the handling or
-         // the flags change.
-         if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
-               || (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
-                   && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_UdmCh2TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0))
-              && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
-                  || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2))
-             || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+         if (IsUdmCh2TBHandlingReadOnly(me, idx))
          {
             ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
          }
@@ -402,7 +392,7 @@
          {
             ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
          }
-         // As in every method here, the flag is cleared after the handling is written.
+         // As in every StartCompute method here, the flag is cleared after the handling is written.
          me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
          // Observers are informed last, once the attribute is in its final state.
          me.AttributeInformObservers(attr, idx);
